Every stall a market lays is open for trade: goods out, someone selling. The only way to make a square look quieter is to lay fewer stalls, which leaves bare ground, not a market where some owners have packed up. We want to choose what share of a market's stalls stand shut, and to shut a single stall placed on its own. A shut stall keeps its frame, boards and the owner's claim, but shows no wares and has nobody selling or browsing. Ground sellers need an equivalent. Markets that don't ask for this must come out exactly as today.

A stall is described today by its trade, the way it opens and whether it is a booth. Nothing in StallSettings says whether anybody is trading there. The comment over Stall spells out the result: a frame, the goods over it, a seller on the open side, a browser on the other, and the owner's claim. That is the right picture of a working stall, and it is the only picture available.

At the level of the whole square the nearest control is busy, whose tooltip calls it how full the place is. A low value can suggest a slow morning, but as far as I can tell it works by how many stalls there are, not by what state they are in. A square late in the day, with half its frames standing empty, is a different scene, and no value of busy produces it.

So I want two settings. MarketSettings gets a share, shut, from 0 to 1 and 0 by default, next to busy because the two are read together. StallSettings gets a plain shut flag. The flag matters by itself: the market generator can also lay one stall directly from its own stall settings, without a square around it, and that stall should be closable too without going through a share.

I consider folding this into busy, so that a low value shuts some stalls by itself. That would alter every market already tuned with busy, and it would tie together two things a designer may want apart, such as a full square that has closed for the day. A separate setting that starts at zero leaves existing scenes alone.

The roll needs care. The plan is laid from a seeded GenRoll, so one extra draw would probably shift everything after it and rearrange every existing market. StandsShut therefore tests s.shut > 0f before it calls roll.Chance. With the default share the test fails, no draw is made, and Square and Along consume the same sequence they do now. I say as much in its comment, since the guard looks redundant otherwise and someone could tidy it away.

Both Square and Along build a StallSettings per stall, decide on a booth and then call Stall. Right after the booth decision is the natural moment to settle whether the stall is shut. Having it in only one of the two would be a trap, because the same MarketSettings feeds both, and a share that worked in a square but was ignored for stalls at given places would look like a bug.

Inside Stall, by the time the goods are about to be placed, the pile and the frame exist and the table is down where the plain awning frame needs one. That is exactly what should survive closing. I branch there: a shut stall goes to ShutStall and returns span, the width Stall promises its caller. Square adds that width to x, so a shut stall takes its place in the row just as an open one does.

An entirely bare frame would look unfinished, so ShutStall leaves some empties at one end: baskets for bread, crates for the other trades, one always and a second half the time. For meat it also leaves the chopping block, which is too heavy to carry home, but with no work spot at it. It creates no spot of any kind, and so offers nothing to sell, browse or chop at.

The claim stays. ShutStall marks private ground and an owner for the stall, because an empty stall still belongs to someone and people should not settle between its posts. The owner mark sits at the middle of the open side, as there is no rolled seller position to reuse. I still have to check what consumes the owner mark; if it places a person there instead of recording whose stall it is, the mark for shut stalls needs another look.

The ground trades need a different treatment, since Stall hands them to GroundSeller before any frame is chosen. They have no frame to leave standing, and laying nothing at all would waste the place while still taking up the width. I pass shut through and let GroundSeller keep its shape: two empty baskets in place of the wares, straw still under a potter's pitch where the piece exists, and the same private ground and owner mark at the end. The stool and the sell spot are laid only when the pitch is open.

Take a potter whose span rolls 1.8. Under the present lines, 1.8 / 0.45 rounds to 4, so four pots are laid out, a stool is placed and a sell spot opens from 6 to 13. With shut set, the loop runs twice with pieces drawn from GenParts.Basket, at roughly 0.45 either side of the middle before their offset toward the back, and no stool or spot follows. The private box is 2.2 by 1.4 both ways, and 1.8 is still returned.

For a framed stall, take meat with span 2, deep 1, opening toward the front and standing at the origin. Shut, its first crate lands at x 1.45 or -1.45 and y 0.2, with a possible second one 0.2 nearer the middle and 0.4 further out. The block stands at (-0.6, 1.4), the owner mark at (0, 0.95), and the private ground is a 2.6 by 2.1 box shifted 0.35 to the open side. Today the same settings can only give the stall with its goods and its seller.

The ends of the range deserve a thought. Zero never reaches the roll. At 1 every stall asks roll.Chance(1f), which probably always succeeds, though that should be confirmed because the tooltip promises all of them. A shut booth needs nothing special: its frame is down already, and the empties go at the end of the frame, not into the row behind it. A stall's trade is settled before the shut roll, so closing never changes which trade gets the place.

The most valuable test lays a square and a set of given places with a fixed seed and the default share, and compares the plans with those laid before: they must match piece for piece. After that, a share of 1 should give a plan with no sell, browse or chop spots, while each stall still has its private ground and owner mark. A single shut stall of each trade, opening both ways, should return a positive width, and a shut vegetable pitch should hold two baskets and no stool.

@@ -15,6 +15,8 @@
         public bool opensBack;
         [Tooltip("A booth of boards with a roof, built to stay, in place of trestles and an awning.")]
         public bool booth;
+        [Tooltip("Shut: its frame and boards stand, but no goods are out and nobody sells or browses.")]
+        public bool shut;
     }
 
     [Serializable]
@@ -25,6 +27,8 @@
         public Vector2 size = new(40f, 18f);
         [Tooltip("How full it is: 1 a fair day, low an ordinary morning.")]
         [Range(0f, 1f)] public float busy = 0.8f;
+        [Tooltip("How many of its stalls stand shut, their goods taken in: 0 none, 1 all of them.")]
+        [Range(0f, 1f)] public float shut = 0f;
         [Tooltip("A well in the square.")]
         public bool well = true;
         [Tooltip("The trades there, in rows of their own. Empty: those of its kind.")]
@@ -62,13 +66,15 @@
         const float TableTop = 0.55f;
 
         // A stall, with its owner: its frame, the goods laid over it, a seller on the open
-        // side and a browser on the other, his claim on it. Returns the width it takes.
+        // side and a browser on the other, his claim on it. A shut one keeps the frame and the
+        // claim, without goods, seller or browser. Returns the width it takes, open or shut.
         public static float Stall(GenPlan plan, StallSettings s, GenRoll roll, Vector2 at,
                                   string name, int n = 1)
         {
             // Ground trades return here, before any booth choice, so their booth flag is ignored.
+            // Being shut is not: it goes along with them.
             if (Ground(s.trade))
-                return GroundSeller(plan, s.trade, roll, at, s.opensBack, name, n);
+                return GroundSeller(plan, s.trade, roll, at, s.opensBack, s.shut, name, n);
             float toward = s.opensBack ? -1f : 1f;
             bool booth = s.booth && GenSizes.Has("IGC386");
             string frame = booth ? roll.Pick("IGC386", "IGC387")
@@ -90,6 +96,12 @@
             // used.
             if (frame == "TentRoof") plan.Part(pile, GenParts.Any(roll, GenParts.Table) ?? "IGC131",
                                                at + new Vector2(0f, 0.1f), 0f, 1, false, 0f);
+            // Shut, the frame and its boards stand as they are and nothing further down is laid.
+            if (s.shut)
+            {
+                ShutStall(plan, s.trade, roll, at, span, deep, toward, name);
+                return span;
+            }
             // Under a booth's roof the goods lie low, in a row behind the frame.
             float shelf = booth ? 0f : TableTop;
             // The row goes behind the booth, at half its depth plus 0.35. For example, deep 1.0
@@ -197,29 +209,59 @@
             }
         }
 
+        // What stays by a shut stall: the empties its goods came in, set down at one end, the
+        // meat trade's chopping block, and the owner's claim on the place. No spots at all.
+        private static void ShutStall(GenPlan plan, Trade t, GenRoll roll, Vector2 at,
+                                      float w, float d, float toward, string name)
+        {
+            string[] empties = t == Trade.Bread ? GenParts.Basket : GenParts.Crate;
+            // Set 0.45 past either end of the frame, chosen at random, and nudged toward the open
+            // side.
+            float end = roll.Chance(0.5f) ? 1f : -1f;
+            Vector2 side = at + new Vector2((w * 0.5f + 0.45f) * end, toward * 0.2f);
+            plan.Put(GenParts.Any(roll, empties), side, false, 0f);
+            // Half the time a second one, a little nearer the middle and further out.
+            if (roll.Chance(0.5f))
+                plan.Put(GenParts.Any(roll, empties), side + new Vector2(-end * 0.2f, toward * 0.4f), false, 0f);
+            // The block is too heavy to take home, so it stands where it is worked.
+            if (t == Trade.Meat)
+                plan.Put("IGC52", at + new Vector2(-w * 0.3f, toward * (d * 0.5f + 0.9f)), false, 0f);
+            // The same ground an open stall claims. The owner is marked at the middle of the open
+            // side, as there is no seller to mark him by.
+            Vector2 man = at + new Vector2(0f, toward * (d * 0.5f + 0.45f));
+            plan.Ground("private", name, Geo.Box(at + new Vector2(0f, toward * 0.35f), w + 0.6f, d + 1.1f, 0f), 0.3f);
+            plan.Mark("owner", name + " owner", man);
+        }
+
         // The ground trades' sellers: pots or full baskets laid out on the ground, straw
         // under the pots where the pack ships it, and the one selling sat on a stool by
-        // them on the open side.
+        // them on the open side. Shut, two empty baskets keep the place, and nobody sits
+        // by them.
         private static float GroundSeller(GenPlan plan, Trade t, GenRoll roll, Vector2 at,
-                                          bool opensBack, string name, int n)
+                                          bool opensBack, bool shut, string name, int n)
         {
             float toward = opensBack ? -1f : 1f;
             // The width is rolled, not taken from a frame, and it is returned so the row moves on
             // by it.
             float span = roll.Range(1.4f, 2.1f);
             int pile = plan.Pile(name, at, Geo.Box(at, span, 0.6f, 0f), 0.5f, GenMaterial.Earth, false);
-            string[] picks = t == Trade.Pots ? GenParts.Pot : GenParts.BasketFull;
-            // One piece per 0.45 gives 3 to 5 pieces. Odd ones are set 0.12 back on another layer,
-            // so they stagger into two ranks.
-            for (int i = 0, count = Mathf.RoundToInt(span / 0.45f); i < count; i++)
+            string[] picks = shut ? GenParts.Basket
+                : t == Trade.Pots ? GenParts.Pot : GenParts.BasketFull;
+            // One piece per 0.45 gives 3 to 5 pieces, open. Odd ones are set 0.12 back on another
+            // layer, so they stagger into two ranks.
+            int count = shut ? 2 : Mathf.RoundToInt(span / 0.45f);
+            for (int i = 0; i < count; i++)
                 plan.Part(pile, GenParts.Any(roll, picks), at + new Vector2(-span * 0.5f + span * (i + 0.5f) / count, roll.Range(-0.15f, 0.15f) - (i % 2) * 0.12f),
                     0f, i % 2 != 0 ? 1 : 0, roll.Chance(0.5f));
             if (t == Trade.Pots && GenSizes.Has("Hay_Bed"))
                 plan.Part(pile, "Hay_Bed", at, 0f, -1);
             Vector2 man = at + new Vector2(roll.Range(-0.3f, 0.3f) * span, toward * TableTop);
-            plan.Put(GenParts.Any(roll, GenParts.Stool), man, false, 0f);
-            plan.Spot("sell", GenUse.Sell, man, toward > 0f ? 270f : 90f, GenPosture.Sit, GenTask.Rest)
-                .Needs("baskets", "").Hours(6f, 13f).At(GenWhen.Day).From(new Vector2(0.35f, 0f));
+            if (!shut)
+            {
+                plan.Put(GenParts.Any(roll, GenParts.Stool), man, false, 0f);
+                plan.Spot("sell", GenUse.Sell, man, toward > 0f ? 270f : 90f, GenPosture.Sit, GenTask.Rest)
+                    .Needs("baskets", "").Hours(6f, 13f).At(GenWhen.Day).From(new Vector2(0.35f, 0f));
+            }
             // The box spans -0.45 to 0.95 from the line, which covers the seller at 0.55.
             plan.Ground("private", name, Geo.Box(at + new Vector2(0f, toward * 0.25f), span + 0.4f, 1.4f, 0f), 0.3f);
             plan.Mark("owner", name + " owner", man);
@@ -284,6 +326,7 @@
                         && s.kind != MarketKind.FairOpenField
                         && (t == Trade.Bread || t == Trade.Meat);
                     spec.booth = canBooth && roll.Chance(0.6f);
+                    spec.shut = StandsShut(s, roll);
                     // ++n runs before the last argument is read, so the name and n match.
                     float w = Stall(plan, spec, roll, new(x + 1f, z), string.Format("Stall {0} ({1})", ++n, t), n);
                     x += w + roll.Range(0.6f, 1.4f) + (isGround ? 0.4f : 0f);
@@ -308,9 +351,15 @@
                     && s.kind != MarketKind.FairOpenField
                     && (t == Trade.Bread || t == Trade.Meat);
                 spec.booth = canBooth && roll.Chance(0.5f);
+                spec.shut = StandsShut(s, roll);
                 Stall(plan, spec, roll, places[i], string.Format("Stall {0} ({1})", i + 1, t), i + 1);
             }
         }
+
+        // Whether the next stall stands shut. Nothing is rolled where the market shuts none,
+        // so the rest of its plan falls just as it would without the setting.
+        private static bool StandsShut(MarketSettings s, GenRoll roll)
+            => s.shut > 0f && roll.Chance(s.shut);
 
         // The square's trade rotation: meat and bread folk flanking a run of the rest,
         // so a row of stalls reads as a market and not a parade of one goods. Overridden
